The catcher's game loop misbehaves when events arrive outside a running game. Balls still falling after a game over can be caught and raise the score, so the next game starts from that score instead of 0. If a new game starts in the same frame as the miss that ended the old one, the game-over step never runs. The old ball spawner then keeps going next to the new one, and the old score carries on without being checked against the highscore. Starting a game should always finish a pending game over first, and catches or misses with no game running should change nothing.

Today the end of a game is split across two moments. BallMissed only flips GameOn to false and sets gameOverPending to true. All the real work waits for the next Update, in the block guarded by `!GameOn && gameOverPending`. That work is stopping the "BallSpawner" coroutine, logging "Game over", comparing score with the saved highscore, resetting score to 0 and clearing gameOverPending. Anything that happens between the miss and that Update, or after it, is not coordinated with it.

The first gap is a restart that lands between a miss and the next Update. StartGameButtonClick checks only `!GameOn`. A ballCollision component calls BallMissed, probably from its own callback, and a UI click may well be handled before this script's Update in the same frame. In that case the button sets GameOn back to true and starts a second BallSpawner. When Update then runs, `!GameOn && gameOverPending` is false, so the block is skipped. The old spawner is never stopped, and score is never compared with the highscore or reset.

Here is an example. The player has a score of 7 against a saved highscore of 5, misses a ball, and the start button is handled before Update in that frame. Under the present lines, GameOn becomes true and a new spawner starts. Round goes up, because the coroutine runs up to its first yield at once, and the first spawner keeps dropping balls every 1.5 seconds as well. Score stays at 7 and keeps climbing in what is really a merged game, and the highscore stays at 5 for now. gameOverPending stays true. It is only cleared at the next real game over, which then runs the block once more.

The second gap is catches after the game is over. ballCollision calls BallHit without any round check; only its miss path compares round with Script.round. After a game over, balls that were already falling can still land on the catcher. BallHit then increments score and updates ScoreDisplay, and it also adds 0.05 to the prefab's gravityScale. The gravity is harmless, because both start paths set it back to 1.25. The score is not harmless: score is only reset in the game-over block, never on start. Take a game that ends at 4, followed by one leftover catch. The display shows 1, and when Space is pressed the new game starts counting from 1.

The third gap is smaller. A leftover ball from the round that just ended can fall past the catcher after the game-over block has already run. The round still matches because no new game has started, so ballCollision calls BallMissed. BallMissed sets gameOverPending again, and the block runs a second time: it logs "Game over" again and resets a score that should already be 0. Combined with a late catch, this can also reset the score the player sees between games. The class summary even describes this as intended ("BallMissed re-arms it"). Once misses outside a game are ignored, that sentence has to change.

My fix makes the game-over work a method of its own, FinishGame, holding exactly the body of the current Update block. Update keeps its guard and simply calls it. Next to it goes BeginGame, which both the Space branch and StartGameButtonClick use. BeginGame returns at once if GameOn is already true. If gameOverPending is still set, it calls FinishGame first. Then it sets GameOn, resets gravity to 1.25 and starts the spawner. With this order, a restart in the same frame as a miss stops the old spawner, saves the highscore and clears the score before the new spawner starts. Update then finds gameOverPending false and does nothing more.

I did consider simply doing the game-over work inside BallMissed, so the pending flag would not be needed at all. That would change when "Game over" is logged and when the highscore is written. It would also break the first-frame behaviour that the gameOverPending field comment relies on: the field starts true so the block runs once on the first frame and shows a score of 0. Keeping the deferred step and only making a start flush it keeps the normal path exactly as it is today.

Another option would be to reset score at the start of every game. That hides the late-catch symptom but not the cause. The display would still count up between games, and a late catch would still feed gravity into the prefab. Guarding BallHit with `!GameOn` and returning early makes catches outside a game do nothing at all. I keep the "BallHit" log before the guard so the log still records every call, as it does now. BallMissed gets the same guard: when GameOn is already false, a game is over or none has begun, so there is nothing to end.

The two start paths differ in one small way today: only the Space branch logs "Game on", after StartCoroutine. I keep that log in the Space branch, after the BeginGame call, so the order of log lines stays the same. The coroutine's "Ball spawned" still comes before "Game on", because BeginGame starts the coroutine synchronously. StartGameButtonClick keeps its outer `if(!GameOn)` and just calls BeginGame inside it. Its public name and signature stay, so the UI wiring and the ballCollision calls to BallHit and BallMissed compile and behave as before whenever a game is running.

Edge cases need some care. A miss followed by a second miss in the same frame is fine. The first sets GameOn false and gameOverPending true; the second returns early, and the flag it would have set is already set. BeginGame on the very first frame, before Update has run, finds gameOverPending true and calls FinishGame. With score 0 and no saved highscore, the comparison `score > PlayerPrefs.GetInt("highscore")` is false, so nothing is written. The score display just shows 0, which is what the first frame would have done anyway.

A hit that arrives after a miss but before the next Update in the same frame is now ignored. That is correct, because that game has already ended. After a restart, round has already gone up by the time BeginGame returns, so misses of old balls are still filtered by ballCollision's round check. Catches of old balls during the new game are a different matter. BallHit has no way to tell which round a ball belongs to, so those still count, and I am not changing that here.

Running the 7-against-5 example under the new lines: the click reaches BeginGame, which sees gameOverPending and calls FinishGame. That stops the spawner, saves 7 as the highscore, updates HighscoreDisplay, sets score to 0 and clears the flag. Only then does GameOn become true and a single new spawner start. The late-catch example now ends with the score still at 0 between games, and the next game starts from 0.

A test for this should cover four things. First, call BallMissed, then StartGameButtonClick, before any Update: afterwards the highscore is 7, score is 0, and exactly one spawner is running. Second, with GameOn false, BallHit leaves score and the prefab gravity unchanged. Third, a BallMissed with GameOn false leaves gameOverPending cleared, so no second "Game over" appears. Fourth, the normal path of a miss followed by the next Update still saves a higher score and resets the display.

The class summary and the two comments in Update that mention the block and the shared start path get updated to describe the new split: game over runs once, either on the next frame or just before a new game. The gameOverPending field comment stays true as written.

@@ -11,8 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Game-over handling runs once while GameOn is false and gameOverPending is true; BallMissed
-/// re-arms it.
+/// Game-over handling runs once after a miss, either on the next frame or, if a new game is
+/// started before that frame, just before the new game begins. Hits and misses that arrive while
+/// no game is running are ignored, so they cannot re-arm it or change the score.
 /// </summary>
 public class ct_movement : MonoBehaviour
 {
@@ -57,32 +58,17 @@
         {
             GoRight();
         }
-        // Runs only on the first frame after a miss; clearing gameOverPending stops the highscore
-        // check repeating every frame.
+        // Runs only on the first frame after a miss; FinishGame clears gameOverPending so the
+        // highscore check does not repeat every frame.
         if(!GameOn && gameOverPending)
         {
-            StopCoroutine("BallSpawner");
-            Debug.Log("Game over");
-
-            if(score > PlayerPrefs.GetInt("highscore"))
-            {
-                PlayerPrefs.SetInt("highscore", score);
-                PlayerPrefs.Save();
-                HighscoreDisplay.text="Highscore: "+PlayerPrefs.GetInt("highscore").ToString();
-            }
-
-            score=0;
-            ScoreDisplay.text = score.ToString();
-
-            gameOverPending = false;
+            FinishGame();
         }
         // The GameOn check stops a second spawner from starting while one is running;
-        // StartGameButtonClick does the same from the UI.
+        // StartGameButtonClick takes the same BeginGame path from the UI.
         if(!GameOn && Input.GetKeyDown(KeyCode.Space))
         {
-            GameOn=true;
-            BallPrefab.GetComponent<Rigidbody2D>().gravityScale = 1.25f;
-            StartCoroutine("BallSpawner");
+            BeginGame();
             Debug.Log("Game on");
             
         }
@@ -104,9 +90,54 @@
     }
 
 
+    // Ends the game that the last miss stopped: halts the spawner, saves a new highscore and
+    // resets the score. Called from Update on the frame after the miss, or from BeginGame when a
+    // new game is started before that frame comes.
+    void FinishGame()
+    {
+        StopCoroutine("BallSpawner");
+        Debug.Log("Game over");
+
+        if(score > PlayerPrefs.GetInt("highscore"))
+        {
+            PlayerPrefs.SetInt("highscore", score);
+            PlayerPrefs.Save();
+            HighscoreDisplay.text="Highscore: "+PlayerPrefs.GetInt("highscore").ToString();
+        }
+
+        score=0;
+        ScoreDisplay.text = score.ToString();
+
+        gameOverPending = false;
+    }
+
+    // Shared by the Space key and the start button. A UI click can be handled before this
+    // script's Update, so a miss and a restart may arrive in the same frame; the pending game
+    // over is finished first so the old spawner stops and the old score is saved and cleared.
+    void BeginGame()
+    {
+        if(GameOn)
+        {
+            return;
+        }
+        if(gameOverPending)
+        {
+            FinishGame();
+        }
+        GameOn=true;
+        BallPrefab.GetComponent<Rigidbody2D>().gravityScale = 1.25f;
+        StartCoroutine("BallSpawner");
+    }
+
     public void BallHit()
     {
         Debug.Log("BallHit");
+        // Balls still falling after a game over can land on the catcher; they must not add to the
+        // score that the next game starts from.
+        if(!GameOn)
+        {
+            return;
+        }
         score++;
         ScoreDisplay.text = score.ToString();
         // Each catch speeds up later balls: five catches take gravity from 1.25 to 1.5.
@@ -116,6 +147,12 @@
     public void BallMissed()
     {
         Debug.Log("BallMissed");
+        // A ball of the round that just ended can still fall past the catcher after the game is
+        // over; it must not re-arm the game-over handling.
+        if(!GameOn)
+        {
+            return;
+        }
         GameOn=false;
         gameOverPending=true;
     }
@@ -124,9 +161,8 @@
     {
         if(!GameOn)
         {
-            GameOn=true;
-            BallPrefab.GetComponent<Rigidbody2D>().gravityScale = 1.25f;
-            StartCoroutine("BallSpawner");
+            // BeginGame also finishes a game over still pending from a miss earlier this frame.
+            BeginGame();
 
         }
     }
